A control window whose stored data carries any version other than 1.0 loads as an empty window: name, character set, display sizes, versions, creation date and language are all dropped without a word, and the window is then marked 1.0, so the next save can make the loss permanent. Such a window should keep every one of those values that its stored data still supplies in a usable form. Callers also need a way to ask which values could not be recovered, including after one window is updated from another. Loading 1.0 data and the saved format must stay as they are.

The trouble sits in the constructor that takes a SerializationInfo. After the base constructor and Init have run, it compares MyVersion with _currentVersion, which is 1.0, and reads its own fields only when the two are equal. There is no else. For any other version the condition is false, nothing is read, and control falls through to the line that sets MyVersion to _currentVersion.

Those two steps together are worse than either alone. Skipping the fields gives a window with a null Name, a null LibraryVersion and a FdLanguageLcid of 0. Resetting the version then removes the only sign that something went wrong, because the object now looks like an ordinary 1.0 window that happens to be blank. The comment on that reset says a later save writes 1.0, so the blanks can go back to storage under a label that says they are good.

Callers do not catch this either. The export code for control windows tests Name, CharacterSet, the display list and the versions for null and leaves the parameter out when they are, while the date and the language are written regardless. A window emptied on load therefore exports quietly with most of its parameters absent, a default date and a language of 0.

Take a record marked 1.1 that holds Name "Main", CharacterSet "UTF-8", display sizes 7 and 10, a LibraryVersion of 3.2, a DtoFdDataVersion of 1.0, a valid creation date and language 1033, but no MinAppVersion entry. Under the present lines the comparison of 1.1 with 1.0 fails, so Name is null, the display list is null, the language is 0 and MyVersion ends as 1.0. Under the new lines the else branch runs: Name is "Main", the list holds 7 and 10, the language is 1033, MinAppVersion is null, and GetUnreadFields returns a list with the single entry "MinAppVersion". MyVersion still ends as 1.0.

The same record marked 1.0 behaves differently, and I want to keep that. The 1.0 branch asks SerializationInfo for each entry directly, and a missing entry makes it throw a SerializationException. That is right for 1.0, where an absent entry means damaged data and not a different layout. So I leave that branch alone and put the tolerant reading in an else, instead of folding both into one lenient path that would hide damage in current data.

The simplest alternative is to relax the comparison, say to matching major versions, and let the existing reads run. That only works if the other version has exactly the same entries. The first one that is absent or cannot be converted to the wanted type throws, and a load that completes today would start failing. Reading each field on its own, with its own outcome, is what makes a partial record useful.

Another option is to refuse unknown versions with an exception. It is honest, but it turns a load that currently succeeds into a failure, and one such window could probably stop a whole project from opening. Recovering what is there and reporting the rest gives callers the information without taking the load away from them.

To know whether an entry exists I enumerate the SerializationInfo once and collect the names into a set. SerializationInfo has no public lookup that reports absence without throwing, and using a thrown SerializationException as the test for each field would be clumsy. The value itself still comes from GetValue with the wanted type, so the usual conversion applies and a number stored as text is still accepted where it converts.

Conversion can fail when another version keeps something else under the same name. I treat InvalidCastException, FormatException and OverflowException as "this field could not be read" and nothing broader, so an unrelated fault still surfaces. Null needs its own check: for a string, a list or a Version a stored null is a legitimate value and is not reported, but for the date and the language a null cannot be cast to the value type, so those count as unread and take their defaults.

I do not draw a line between minor and major versions. A later major version could in principle keep a name and change its meaning, and reading by name would not notice that. The present code makes no such distinction and documents no rule about what a version step means, so inventing one here would be a guess. If a version with changed meaning ever appears, it deserves its own branch next to the 1.0 one.

Resetting MyVersion stays. The object holds only the fields this class knows, so labelling it with the current version describes it correctly. It also means that extra entries from another version are not carried over to the next save. I cannot report them reliably either, because the same SerializationInfo probably also holds the entries of the base type, and this class has no way to tell those apart from truly unknown ones.

The list of unread names needs a life beyond the constructor. Init creates it empty, so windows built by the other constructors answer with an empty list and never null. UpdateMe takes over the field values of the source, so it should take over the source's list as well; otherwise a complete window updated from a partial one would hold the gaps and deny them, and a partial one refreshed from a complete one would go on reporting gaps it no longer has. It takes a copy, and GetUnreadFields hands out a copy too, so no outsider can alter the record. The list describes the load, so assigning a property afterwards does not shorten it.

One point still has to be checked in the base type: which version it leaves in MyVersion. The comment in the constructor says the value is already set by then, and the existing comparison relies on it. If the base writes a version of its own there, the else branch would be reached according to that one. The new code relies on MyVersion no more than the present test does, and a null version simply goes the tolerant way.

Tests should pin down four things. A 1.0 record loads as before, reports nothing unread, and still throws when an entry is absent. A 1.1 record with all entries loads completely with an empty list. The record from my example keeps its values and names only MinAppVersion, and a variant with unparsable text for the language gives 0 and names FdLanguageLcid. Finally, UpdateMe from that partial window passes its list on, and a second update from a complete window clears it.

@@ -12,6 +12,9 @@
     {
         private readonly System.Version _currentVersion = new System.Version(1,0);
         private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
+        // Names of the fields that stored data of another version did not supply.
+        private List<string> _unreadFields;
+
         /// <summary>
         /// Gets or sets name of control window.
         /// </summary>
@@ -64,6 +67,18 @@
         public override SerializableDictionary<CoreObjectType, int> GetMaxParentType => _getMaxParentType;
 
         /// <summary>
+        /// Gets names of the fields that could not be read when the control window was loaded from
+        /// data of another version. These fields were left at their default values.
+        /// </summary>
+        /// <returns>
+        /// Copy of the list of names. Empty when nothing is missing or the window was not loaded.
+        /// </returns>
+        public IList<string> GetUnreadFields()
+        {
+            return new List<string>(_unreadFields);
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ControlWindowDto()
@@ -86,7 +101,10 @@
         }
 
         /// <summary>
-        ///     Initializes a new instance of the ControlWindowDto class.
+        ///     Initializes a new instance of the ControlWindowDto class from stored data.
+        ///     Data of the current version must be complete. From data of any other version
+        ///     the known fields are read as far as they are present and usable, the rest is
+        ///     reported by GetUnreadFields.
         /// </summary>
         /// <param name="info">
         ///     Serialization.
@@ -98,8 +116,8 @@
             : base(info, context)
         {
             Init();
-            // Read only at version 1.0; MyVersion is already set by the base constructor at this
-            // point.
+            // Version 1.0 is read strictly, a missing entry is an error there; MyVersion is
+            // already set by the base constructor at this point.
             if (MyVersion == _currentVersion)
             {
                 Name = info.GetString(nameof(Name));
@@ -112,6 +130,11 @@
                 DtoFdDataVersion = (System.Version)info.GetValue(nameof(DtoFdDataVersion), typeof(System.Version));
                 FdLanguageLcid = info.GetInt32(nameof(FdLanguageLcid));
             }
+            else
+            {
+                // Another version may lack some entries or keep them in another type.
+                ReadKnownFields(info);
+            }
             // The version is reset to current so a later save writes 1.0.
             MyVersion = _currentVersion;
 
@@ -119,8 +142,70 @@
 
         private void Init()
         {
-            // Init sets only the parent map; the other fields start null or zero.
+            // Init sets only the parent map and the list of unread fields; the other fields
+            // start null or zero.
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+            _unreadFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads all fields of this type that the stored data of another version supplies.
+        /// </summary>
+        /// <param name="info">
+        /// Serialization.
+        /// </param>
+        private void ReadKnownFields(SerializationInfo info)
+        {
+            var storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+            Name = ReadKnownField<string>(info, storedNames, nameof(Name));
+            CharacterSet = ReadKnownField<string>(info, storedNames, nameof(CharacterSet));
+            FdDateCreated = ReadKnownField<DateTime>(info, storedNames, nameof(FdDateCreated));
+            SuppDisplays = ReadKnownField<List<int>>(info, storedNames, nameof(SuppDisplays));
+            LibraryVersion = ReadKnownField<System.Version>(info, storedNames, nameof(LibraryVersion));
+            MinAppVersion = ReadKnownField<System.Version>(info, storedNames, nameof(MinAppVersion));
+            DtoFdDataVersion = ReadKnownField<System.Version>(info, storedNames, nameof(DtoFdDataVersion));
+            FdLanguageLcid = ReadKnownField<int>(info, storedNames, nameof(FdLanguageLcid));
+        }
+
+        /// <summary>
+        /// Reads one field. A field that is absent or not convertible is noted as unread.
+        /// </summary>
+        /// <param name="info">
+        /// Serialization.
+        /// </param>
+        /// <param name="storedNames">
+        /// Names of all entries in the stored data.
+        /// </param>
+        /// <param name="name">
+        /// Name of the field.
+        /// </param>
+        /// <returns>
+        /// Stored value, or the default value of the type.
+        /// </returns>
+        private T ReadKnownField<T>(SerializationInfo info, HashSet<string> storedNames, string name)
+        {
+            if (storedNames.Contains(name))
+            {
+                try
+                {
+                    object value = info.GetValue(name, typeof(T));
+                    // Stored null is a regular value, except for the date and the language.
+                    if (value != null || default(T) == null)
+                    {
+                        return (T)value;
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // The entry has another meaning in that version; it is noted below.
+                }
+            }
+            _unreadFields.Add(name);
+            return default(T);
         }
 
         /// <inherited />
@@ -141,6 +226,8 @@
             MinAppVersion = fd.MinAppVersion;
             DtoFdDataVersion = fd.DtoFdDataVersion;
             FdLanguageLcid = fd.FdLanguageLcid;
+            // The values now come from the source, and so do the gaps in them.
+            _unreadFields = new List<string>(fd._unreadFields);
             // Identification fields from ControllerIdDto are copied before the base update.
             UpdateContrId(fd);
             base.UpdateMe(fd);
